In the special attack damage effect, the choice of which attack value feeds the damage is spelled out four times inside the main effect method. The buff owner and buff attacker cases repeat each other, and so do the average and the sum over living friends. The caster also goes by the name "attacker" there, although one of the cases means the buff's attacker, who may be somebody else. Please remove the repetition and the misleading name so the rules for each param2 value are easy to read and extend. Damage results, skipped cases and reported ids must stay exactly as they are.

The effect deals damage from an attack value that does not have to be the caster's own, and param2 decides where that value comes from. Today this decision is a long switch in the middle of DoEffectInner, writing into a local catk that starts at zero. Four cases exist: the buff's owner, the average over the caster's living friends, the sum over the same friends, and the buff's attacker. The rest of the method only needs the final number, so most of what a reader scrolls past is detail about how it is found.

The repetition comes in two pairs. Cases 1 and 4 each test whether castParam.spellObj is a BattleBuff and then read the Atk property, differing only in whether they go through buff.owner or buff.attacker. Cases 2 and 3 each fetch the friends with BattleHeroSvc.GetAliveFriend and loop over them adding up Atk, differing only in the final division. The loops even accumulate into different variables, atkSum in one and catk in the other, which makes two identical sums look like different things.

There is a naming trap beside this. DoEffectInner opens by assigning caster to a local called attacker, and that local is then passed to CalcDamage and used for hurt.attackId. Meanwhile case 4 reads buff.attacker, which is a property of the buff and need not be the same hero. In one method the word therefore means two things, exactly where the question is whose attack counts. The alias adds nothing, since it is never assigned anything except caster.

I want the selection in one private method that returns the attack value, with DoEffectInner asking for it in a single line. Returning directly from each case removes the mutable catk, the nested braces and the break statements. Every path yields a value explicitly, including the unknown param2 path, which today works only because the local happens to start at zero. A default that returns 0 says the same thing openly.

For the friend cases I add a small summing helper that takes a list of heroes. Case 3 returns that sum as it is, and case 2 divides it by the count. I considered folding 2 and 3 into one shared case with a test on param2 inside, but then the reader has to decode the mode twice. Separate cases with a shared sum keep each param2 value on its own line of reasoning, which is what someone adding a fifth source would look for.

For the buff cases I do the type test once, before the switch, with an as cast. Cases 1 and 4 then read the owner's or the attacker's Atk when the buff is not null and return 0 otherwise. The test now also happens for the friend modes, where its result is ignored; that is a plain type check with no side effect, so it is harmless. I keep the two property reads written out rather than making a helper that takes a hero, because a one-line read does not earn another method.

Take friends with attacks 1000, 1500 and 2001. Under the present lines param2 of 2 accumulates 4501 in atkSum and assigns 4501 / 3, which truncates to 1500; param2 of 3 leaves 4501 in catk. Under the new lines the helper returns 4501 for both, case 2 divides by the count of 3 and returns 1500, and case 3 returns 4501. The division is still integer division done after the whole sum, so truncation happens once and at the same point.

For a buff whose owner has an attack of 1200 and whose attacker has 900, param2 of 1 gives 1200 and param2 of 4 gives 900, both before and after. If the same effect is cast by something that is not a buff, the present cases skip their assignment and catk stays 0. The new cases see a null buff and return 0. The comment that follows the selection, saying that zero covers an unknown param2, no living friends or a spell that is not a buff, stays true as written.

The edge case I must not lose is the empty friend list in case 2. The present code guards the division with a count check, and dropping that while merging the loops would turn a skipped hit into a divide by zero. So the count check stays in case 2, where the division is. Case 3 needs no such guard, since summing an empty list gives 0 as it does today. The friend list is still fetched only for param2 of 2 or 3, once per call.

Removing the alias means passing caster to CalcDamage and setting hurt.attackId from caster.objId. I also rename the matching CalcDamage parameter to caster, so the word attacker is left to the buff's own property. CalcDamage is private and is called with positional arguments, so the rename reaches nobody else, and the attackId it puts in the hurt record is the same id. The parameter order does not change.

One thing looks redundant, and I leave it alone. CalcDamage already fills attackId, and DoEffectInner sets it again after BattleHeroSvc.OnHurt and before NotifyHurtOutput. Since the hurt object passes through OnHurt in between, that call could probably change the field, and the second assignment would then matter for what is sent out. Dropping it would need a check of OnHurt, and this work is meant to keep results the same, so only the name on its right-hand side changes.

Both new methods can be static, since they work only from their arguments. That suits how the effect is used: a single instance is registered in the effects table under EffectType.SpecialAtkDmg, so it is better that no selection state sits on the object. Keeping the methods private also means that registration, and the overridden DoEffectInner signature, stay untouched. I pass castParam and desc whole, in line with how DoEffectInner receives them.

A test should pin each param2 value separately: 1 and 4 with a buff whose owner and attacker have different attacks, so that swapping them would show, and 2 and 3 with an uneven list such as the one above, so that the truncation is visible. It should also cover no living friends with param2 of 2, a non-buff spell with 1 and 4, and an unknown param2, all of which must deal nothing. Finally, the notified hurt should carry the caster's id even when the attack value comes from the buff's attacker.

@@ -14,7 +14,6 @@
             BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            BattleHero attacker = caster;
             BattleHero tar = null;
             // param1 0 hits the effect target; 1 hits the trigger's target. Any other value, or no
             // trigger, leaves tar null and nothing is dealt.
@@ -35,52 +34,7 @@
                 return;
             }
 
-            long catk = 0;
-            // Cases 1 and 4 need the casting spell object to be a buff: 1 uses its owner's attack,
-            // 4 its attacker's. Case 2 averages and case 3 sums the caster's living friends.
-            switch (desc.param2)
-            {
-                case 1:
-                    {
-                        if (castParam.spellObj is BattleBuff buff)
-                        {
-                            catk = buff.owner.prop.GetValueNoCheck(CSPropIDType.Atk);
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        List<BattleHero> friends = BattleHeroSvc.GetAliveFriend(battle, caster);
-                        if (friends.Count > 0)
-                        {
-                            long atkSum = 0;
-                            foreach (BattleHero tmp in friends)
-                            {
-                                atkSum += tmp.prop.GetValueNoCheck(CSPropIDType.Atk);
-                            }
-                            // Integer average. Example: 1000, 1500 and 2001 give 4501/3 = 1500.
-                            catk = atkSum / friends.Count;
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        List<BattleHero> friends = BattleHeroSvc.GetAliveFriend(battle, caster);
-                        foreach (BattleHero tmp in friends)
-                        {
-                            catk += tmp.prop.GetValueNoCheck(CSPropIDType.Atk);
-                        }
-                        break;
-                    }
-                case 4:
-                    {
-                        if (castParam.spellObj is BattleBuff buff)
-                        {
-                            catk = buff.attacker.prop.GetValueNoCheck(CSPropIDType.Atk);
-                        }
-                        break;
-                    }
-            }
+            long catk = PickAtk(battle, caster, castParam, desc);
 
             // Zero covers an unknown param2, no living friends, or a spell that is not a buff; all
             // of these skip the damage.
@@ -90,15 +44,52 @@
                 return;
             }
 
-            HurtDataOne hurt = CalcDamage(battle, castParam.spellObj, attacker, tar, desc.param3, catk);
+            HurtDataOne hurt = CalcDamage(battle, castParam.spellObj, caster, tar, desc.param3, catk);
 
             // The hurt goes to tar, which may differ from the target passed in.
             BattleHeroSvc.OnHurt(battle, caster, tar, castParam, hitIdx, hurt);
-            hurt.attackId = attacker.objId;
+            hurt.attackId = caster.objId;
             battle.NotifyHurtOutput(hurt);
         }
 
-        private static HurtDataOne CalcDamage(BattleObj battle, ISpellObj spellObj, BattleHero attacker, BattleHero target, int dmgRate, long catk)
+        /// <summary>
+        /// Attack value chosen by param2. Cases 1 and 4 need the casting spell object to be a buff:
+        /// 1 uses its owner's attack, 4 its attacker's. Case 2 averages and case 3 sums the caster's
+        /// living friends. Anything else gives 0.
+        /// </summary>
+        private static long PickAtk(BattleObj battle, BattleHero caster, SpellCastParam castParam, EffectDesc desc)
+        {
+            BattleBuff buff = castParam.spellObj as BattleBuff;
+            switch (desc.param2)
+            {
+                case 1:
+                    return buff != null ? buff.owner.prop.GetValueNoCheck(CSPropIDType.Atk) : 0;
+                case 2:
+                    {
+                        List<BattleHero> friends = BattleHeroSvc.GetAliveFriend(battle, caster);
+                        // Integer average. Example: 1000, 1500 and 2001 give 4501/3 = 1500.
+                        return friends.Count > 0 ? SumAtk(friends) / friends.Count : 0;
+                    }
+                case 3:
+                    return SumAtk(BattleHeroSvc.GetAliveFriend(battle, caster));
+                case 4:
+                    return buff != null ? buff.attacker.prop.GetValueNoCheck(CSPropIDType.Atk) : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static long SumAtk(List<BattleHero> heroes)
+        {
+            long atkSum = 0;
+            foreach (BattleHero hero in heroes)
+            {
+                atkSum += hero.prop.GetValueNoCheck(CSPropIDType.Atk);
+            }
+            return atkSum;
+        }
+
+        private static HurtDataOne CalcDamage(BattleObj battle, ISpellObj spellObj, BattleHero caster, BattleHero target, int dmgRate, long catk)
         {
             BattleParamDesc param = battle.battleParam;
 
@@ -124,7 +115,7 @@
 
             HurtDataOne hurt = new HurtDataOne
             {
-                attackId = attacker.objId,
+                attackId = caster.objId,
                 targetId = target.objId,
                 damage = dmgVal,
                 spellId = spellObj.SpellId,
